When a store sheet row is wrong, the store tile either fails without naming the item or quietly shows something misleading. The console should say which row is at fault, by id and name where there is one, and what is wrong: no row for the id, both prices zero, an icon that cannot be drawn, a gold amount that loses its remainder in the ten-thousands display, a zero gold or diamond amount, or an unknown commodity type. Debug builds should also mention known types that have no visuals. What the tile displays must not change, and a missing row must still fail as today.

Set copies a store sheet row into labels, an icon and a few objects, and at no point does it say that the row looks wrong. The sheet is edited by hand, probably by someone other than whoever reads this class, so a bad cell surfaces as an odd tile on screen. Working back from that tile to the sheet row means guessing. I want the tile itself to report the row, because it is the one place where the sheet values and the displayed result meet.

The loudest case is a missing row. The result of FindByID goes straight into the read of _row.commodity_type, so if the lookup returns null, which it probably does for an unknown id, the outcome is a NullReferenceException that never mentions the id. I log an error with the id just before that read. I do not return early: that would replace an exception with a half-filled or stale tile, and the need here is better diagnostics, not different control flow. The exception still follows, now with its explanation directly above it.

The gold amount is the subtlest case. The label receives GoldCount / 10000, and if GoldCount is a whole-number column, as it probably is, the remainder disappears. A row with 15000 gives a label of 1 at present and nothing in the console. With the new lines the label is still 1, and a warning says that GoldCount 15000 is not a multiple of 10000 and that the label shows 1. A row with 50000 gives 5 and stays silent, since nothing is lost.

I phrase that check as dividing, multiplying back and comparing with GoldCount, rather than taking a remainder. It states exactly the thing I care about, namely whether the division on the label dropped something. It also avoids a false alarm if the column turns out to hold fractions, where 15000 would legitimately show as 1.5. Changing the label to show a fraction would be a visible display decision, so I leave that alone.

Zero amounts deserve a message too. A gold tile with GoldCount 0 passes the division check, because zero loses nothing, yet the label reads 0. A diamond tile with RMBCount 0 has the same look. The price has a sibling problem: the old cost layout is used when RMB is zero and then displays MoneyPrice, so if that is zero as well the tile shows a price of 0. All three come down to a label reading "0", so one small helper covers them, with the column names passed in.

The helper looks at the label text rather than the sheet fields. That ties the warning to what the player would actually see, and it works the same way whatever numeric type each column has. For gold it runs only when the division check is satisfied. Otherwise a row with 5000, whose label is also 0, would be described as having a zero GoldCount, which is false. That row gets only the message about the multiple of 10000, with 0 as the displayed value.

The icon is assigned by name through ItemSprite.spriteName, and a misspelled Resource leaves the player with a missing picture and no complaint from this code. After the assignment I ask the sprite's atlas for the same name and warn when it has no such entry. If the sprite has no atlas at all, that is a prefab problem rather than a sheet problem, so it gets its own wording and the lookup is skipped. An empty Resource also lands in the missing-entry message, where the empty quotes make the cause plain.

The switch on the type has no default case, so an unmatched commodity_type silently produces a tile without amount or background. Two situations hide in there. A number that StoreType does not declare, say 99 if the enum has no such value, is a mistake in the sheet and becomes a warning. A declared type that simply has no visuals may well be intentional, so warning about it in every build would teach people to ignore the console. I trace that one with a plain log, and only when Debug.isDebugBuild is true.

Every row message needs the same identification, so I build the prefix in one method: the class name in brackets, the sheet id and the row name. The id finds the line in the sheet and the name confirms it is the expected item. Each call also passes the tile as the log context, which lets someone click the message in the Unity console and reach the object in the hierarchy. The missing-row error is the exception, because there is no name to print, so it formats its own text.

An alternative is a single validation method run once over the whole sheet. It would catch rows that never reach the screen, but it could not check the atlas on this prefab or the text that ends up on a label, and it would have to repeat the display rules. Keeping each check beside the assignment it concerns means that whoever changes a rule sees its diagnostic. The cost is that a warning recurs each time the same tile is filled, which I accept for data that should be corrected.

Callers have nothing to adapt. UI_StorePanel keeps a list of UI_StoreItemBox and supplements its grid from it, and the Set signature stays as it is. Good rows of the three handled types log nothing. On the normal path the extra work is a few comparisons and one atlas lookup per tile, and the message strings are formatted only when there is something to say.

A test should pin both the messages and the unchanged display. GoldCount 15000 must leave the label at 1 and give one gold warning, 50000 must leave it at 5 and give none, and 0 must give only the zero message. An undeclared commodity_type must warn, while a declared one without visuals must not produce a warning. RMB and MoneyPrice both at 0 must warn, and a nonzero MoneyPrice must not. An id without a row must produce the error first and then still throw.

@@ -35,6 +35,12 @@
         SheetManager.StoreRow _row =
 
            SheetManager.Store.FindByID(_id);
+
+        // Name the id here, because the field reads below throw on a missing row without it.
+        if (_row == null)
+        {
+            Debug.LogError(string.Format("[UI_StoreItemBox] No store row for id {0}, the tile cannot be filled.", _id), this);
+        }
 
         // commodity_type is cast straight to the StoreType enum.
         UI_StorePanel.StoreType type = (UI_StorePanel.StoreType)_row.commodity_type;
@@ -74,8 +80,23 @@
             m_CostCenterObj.SetActive(false);
             m_oldCostCenter.SetActive(true);
             CendCountLabel.text = _row.MoneyPrice.ToString();
+
+            // RMB is zero in this branch, so a zero MoneyPrice means the row has no price at all.
+            WarnIfLabelIsZero(_id, _row, CendCountLabel, "RMB and MoneyPrice");
         }
         ItemSprite.spriteName = _row.Resource;
+
+        // The assignment accepts any name, so a wrong one is only noticed as a missing picture.
+        if (ItemSprite.atlas == null)
+        {
+            LogRowWarning(_id, _row, string.Format(
+                "ItemSprite has no atlas, so the icon '{0}' cannot be drawn.", _row.Resource));
+        }
+        else if (ItemSprite.atlas.GetSprite(_row.Resource) == null)
+        {
+            LogRowWarning(_id, _row, string.Format(
+                "the icon '{0}' from Resource is not in the atlas of ItemSprite.", _row.Resource));
+        }
 
 
         // All four are reset so a reused tile does not keep the previous type's visuals. Types
@@ -92,11 +113,24 @@
                 // Shown in units of ten thousand, so a GoldCount of 50000 displays as 5.
                 GoldCountLabel.text = (_row.GoldCount / 10000).ToString();// 以万为单位显示
                 goldBg.SetActive(true);
+
+                // True when the division for the label dropped a remainder.
+                if (_row.GoldCount / 10000 * 10000 != _row.GoldCount)
+                {
+                    LogRowWarning(_id, _row, string.Format(
+                        "GoldCount {0} is not a multiple of 10000, the label shows {1}.",
+                        _row.GoldCount, GoldCountLabel.text));
+                }
+                else
+                {
+                    WarnIfLabelIsZero(_id, _row, GoldCountLabel, "GoldCount");
+                }
                 break;
 
             case UI_StorePanel.StoreType.Diamond:
                 diamondObj.SetActive(true);
                 DiamondCountLabel.text = _row.RMBCount.ToString();
+                WarnIfLabelIsZero(_id, _row, DiamondCountLabel, "RMBCount");
                 diamondBg.SetActive(true);
                 break;
                 
@@ -104,6 +138,22 @@
             // A month card shows only the diamond background and no amount.
             case UI_StorePanel.StoreType.MonthCard: 
                 diamondBg.SetActive(true);
+                break;
+
+            default:
+                // A number that StoreType does not declare is a sheet mistake. A declared type may
+                // have no visuals on purpose, so that is only traced in debug builds.
+                if (!Enum.IsDefined(typeof(UI_StorePanel.StoreType), type))
+                {
+                    LogRowWarning(_id, _row, string.Format(
+                        "commodity_type {0} is not a known StoreType, no amount or background is shown.",
+                        _row.commodity_type));
+                }
+                else if (Debug.isDebugBuild)
+                {
+                    Debug.Log(DescribeRow(_id, _row) + string.Format(
+                        "StoreType {0} has no amount or background.", type), this);
+                }
                 break;
         }
     }
@@ -121,4 +171,25 @@
                 return string.Empty;
         }
     }
+
+    // Common start of every message about a row, so it can be found in the sheet.
+    private string DescribeRow(int _id, SheetManager.StoreRow _row)
+    {
+        return string.Format("[UI_StoreItemBox] Store row {0} ({1}): ", _id, _row.Name);
+    }
+
+    // The tile is passed as context, so clicking the message in the console selects it.
+    private void LogRowWarning(int _id, SheetManager.StoreRow _row, string _message)
+    {
+        Debug.LogWarning(DescribeRow(_id, _row) + _message, this);
+    }
+
+    // Checks the text the player sees. _columns names the sheet columns it came from.
+    private void WarnIfLabelIsZero(int _id, SheetManager.StoreRow _row, UILabel _label, string _columns)
+    {
+        if (_label.text == "0")
+        {
+            LogRowWarning(_id, _row, string.Format("the tile shows 0, check {0}.", _columns));
+        }
+    }
 }
